The product search dialog's paging controls can disagree with the results they page through. If the page size is changed from the context menu after a search, the list still shows the old page. The page label and arrows keep their old state, so Next can open an empty page labelled, for example, "2/1". A search that finds nothing, or whose reply is not a name or symbol search, leaves the previous page label, red arrows and product info on screen. After these cases the list, arrows, page label and info panel should always describe the same results.

Three members carry the paging state: `_recordCount`, `_maxRows` and `_currentPage`. `Szukaj`, `buttonNext_Click` and `buttonPrev_Click` rebuild the bound table from them, then set `buttonNext.Enabled`, `buttonPrev.Enabled` and `labelCurrentPage.Text`. Only those three methods refresh the display. Other places change the state without refreshing it, and that is where things go wrong.

The first is `menuItem1_Click`. It sets `_maxRows` to 10, 20, 50 or 100, writes it into the search button's caption and resets `_currentPage` to 0. It does not touch the list, the arrows or the label. Take 45 rows at 10 per page with the user on the fourth page. The list shows rows 30 to 39, the label reads "4/5" and both arrows are enabled. After choosing 50, `_currentPage` is 0 but the screen is unchanged. Prev is red but does nothing, because `buttonPrev_Click` returns when `_currentPage == 0`. Next is red too. Pressing it raises `_currentPage` to 1, and since 50 + i is never below 45 it copies nothing. The list ends up empty and the label reads "2/1".

The second is `buttonNext_Click`. Its comment says plainly that it has no upper-page guard and depends on the button being disabled on the last page. The menu case shows that dependency breaking. The keyboard path in `SzukajWNazwie_KeyDown` also only checks `buttonNext.Enabled`. Once that state is stale, nothing stops `_currentPage` from moving past the data.

The third is the early exit in `Szukaj`. A failed transfer or an empty reply sets `_recordCount` to 0 and returns. The list is already cleared, but `labelCurrentPage` keeps text like "3/5", both arrows keep their colour and state, and `label_info` still shows the barcode, symbol and name of the last selected product. The arrows do nothing, since both handlers return on `_recordCount == 0`, but they look usable.

There is a related case in the same method. If the reply is transmitted and has rows but its `KomunikatKomenda` is neither `TowarInfo_wgNazwa` nor `SzukajTowarWgSymbol`, neither branch runs. `_listaTowarow` is then the new reply, while `_recordCount` and `_currentPage` still describe the previous search. The label is worked out from those old values. A later Next or Prev would index the new table with the old count and could run past its rows. The list already stays empty in that case, so I treat such a reply exactly like an empty one. No visible result changes; only the counters and labels become consistent.

For the empty path I extend the condition with the check for an unknown command. In that branch I also reset `_currentPage` to 0, disable both arrows, and clear `labelCurrentPage` and `label_info`. An empty page label is what the load handler starts with, so the dialog looks as it did before any search. The `EnabledChanged` handlers repaint the disabled arrows black, so no colour code is needed. When the connection check fails, `Szukaj` still returns before touching anything. There the old results stay listed and `_recordCount` still matches them, which is consistent.

For the page-size menu I considered just disabling the arrows. That would leave the old page's rows on screen under a size that no longer matches them. Instead, when `_recordCount > 0`, the handler redraws the first page at the new size through a small private method. It uses the same steps the other handlers use: clone the schema, unbind and clear, copy up to `_maxRows` rows, set the arrows, rebind with "Nazwa" and "Id", and write "1/n". I do not call `Szukaj` for this, because that would send a new request and depend on the server being reachable. The rows are already held in `_listaTowarow`. With no results the handler keeps its current behaviour, and the label, already empty, stays that way.

In the example, 45 rows at 50 per page now shows rows 0 to 44, Next disabled (45 is not above 50), Prev disabled and the label "1/1". At 20 per page it shows rows 0 to 19, Next enabled and "1/3", matching the (45-1)/20+1 arithmetic used elsewhere. The rebind fires `listBoxZnalezionePozycje_DataSourceChanged` as any page change does, so the on-screen keyboard is hidden as usual.

As a safeguard, `buttonNext_Click` now also returns when `(_currentPage + 1) * _maxRows >= _recordCount`, meaning the next page would start past the last row. With 20 rows at 10 per page on the second page, 2 × 10 = 20 is not below 20, so it returns. Before, it would have moved to a third, empty page labelled "3/2". With 25 rows the next page starts at row 20, below 25, so paging goes ahead as before. The old comment about the missing guard becomes false and gets replaced. The remark on `_listaTowarow` about who may reach it before a search now names the menu handler as well. `_recordCount > 0` guarantees `_listaTowarow` has been assigned, so the new method reads it safely.

Tests should pin down several cases. Changing the page size mid-way redraws page 1 with the right label and arrow states. Next on the last page leaves `_currentPage` and the list unchanged. An empty or failed reply leaves both arrows disabled and the page label and info panel empty. A reply with an unexpected command behaves like an empty one, and a later Next or Prev does nothing. The `Towar` property and the OK and Cancel results are untouched, so the scanning caller is unaffected.

@@ -47,8 +47,8 @@
         private SubiektCPU _subiektCPU = new SubiektCPU();
         /// <summary>
         /// Full server reply for the last search; every page copies its rows from Tabela. It is
-        /// null until Szukaj runs, but the paging handlers never reach it before then because
-        /// _recordCount starts at 0.
+        /// null until Szukaj runs, but the paging handlers and the page-size menu never reach it
+        /// before then because _recordCount starts at 0.
         /// </summary>
         private Klasy.Komunikat _listaTowarow;
         /// <summary>
@@ -262,6 +262,37 @@
             buttonSzukaj.Text = _maxRows.ToString();
             // Pages of the new size are counted from the first.
             _currentPage = 0;
+            // Results already on screen are redrawn at the new size, so the list, the arrows and
+            // the page label agree with _maxRows and _currentPage.
+            if (_recordCount > 0) PokazPierwszaStrone();
+        }
+
+        private void PokazPierwszaStrone()
+        {
+            labelTrwaWyszukiwanie.Visible = true;
+            this.SuspendLayout();
+            labelTrwaWyszukiwanie.Refresh();
+            DataTable table = _listaTowarow.Tabela.Clone();
+
+            listBoxZnalezionePozycje.DataSource = null;
+            listBoxZnalezionePozycje.DisplayMember = null;
+
+            listBoxZnalezionePozycje.DataBindings.Clear();
+            listBoxZnalezionePozycje.Items.Clear();
+
+            // The rows are taken from the reply already held, so no new request is sent.
+            for (int i = 0; i < _maxRows && i < _recordCount; i++)
+                table.Rows.Add(_listaTowarow.Tabela.Rows[i].ItemArray);
+
+            buttonNext.Enabled = _recordCount > _maxRows;
+            buttonPrev.Enabled = false;
+
+            listBoxZnalezionePozycje.DisplayMember = "Nazwa";
+            listBoxZnalezionePozycje.ValueMember = "Id";
+            listBoxZnalezionePozycje.DataSource = table;
+            labelCurrentPage.Text = "1/" + ((_recordCount - 1) / _maxRows + 1);
+            this.ResumeLayout();
+            labelTrwaWyszukiwanie.Visible = false;
         }
 
         private void buttonSzukaj_Click(object sender, EventArgs e)
@@ -359,9 +390,10 @@
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // Unlike Prev, Next has no upper-page guard; callers rely on buttonNext being disabled
-            // on the last page.
+            // Nothing to show, or the current page is already the last one: the page index stays
+            // where it is, so an empty page is never built.
             if (_recordCount == 0) return;
+            if ((_currentPage + 1) * _maxRows >= _recordCount) return;
 
             labelTrwaWyszukiwanie.Visible = true;
             this.SuspendLayout();
@@ -439,11 +471,19 @@
             // read back answers this request.
             Klasy.ServerConnection.GetInstance().Send(_subiektCPU.SzukanieTowar(tekst, CzySzukacPoSymbolu));
             _listaTowarow = Klasy.ServerConnection.GetInstance().ReadDataKomunikat();
-            // A failed transfer or zero rows sets _recordCount to 0, which makes both paging
-            // handlers return at once.
-            if (!_listaTowarow.Transmited || _listaTowarow.IleRekordow == 0)
+            // A failed transfer, zero rows or a reply to some other command sets _recordCount to 0,
+            // which makes both paging handlers return at once. The arrows, the page label and the
+            // info panel are reset too, so nothing from the previous search stays on screen.
+            if (!_listaTowarow.Transmited || _listaTowarow.IleRekordow == 0 ||
+                (_listaTowarow.KomunikatKomenda != KomendaKomunikatu.TowarInfo_wgNazwa &&
+                 _listaTowarow.KomunikatKomenda != KomendaKomunikatu.SzukajTowarWgSymbol))
             {
                 _recordCount = 0;
+                _currentPage = 0;
+                buttonNext.Enabled = false;
+                buttonPrev.Enabled = false;
+                labelCurrentPage.Text = string.Empty;
+                label_info.Text = string.Empty;
                 this.ResumeLayout();
                 labelTrwaWyszukiwanie.Visible = false; 
                 return;
